The public list of common steel restraint types promises that these types can be used, yet the cantilever end 2 set is built by an internal method that takes no type value. Let code outside the library obtain the matching restraint set from a chosen type, with unknown values rejected.

CommonRestraint is public and its comment says the common types are available through it, but the enumeration is only a set of names. The set for CantileverEnd2 comes from CreateCantielverEnd2, which is internal and takes nothing but an index. Code in another assembly can therefore hold the value CommonRestraint.CantileverEnd2 and have no way to turn it into a SteelRestraint through that method. Even inside the library, a caller with a type value has to choose the right builder itself.

I want one public entry point that takes the index and the type, and hands over to the builder for that type. Making the separate builders public would be the other route, but it would leave the enumeration unconnected and publish the odd spelling in CreateCantielverEnd2 as part of the interface. Delegating also keeps each definition in one place, so the references and descriptions are not repeated. An overload of Create fits, because the second argument tells it apart from the call that takes only an index.

With index 3 and CommonRestraint.CantileverEnd2, the present code offers no call that accepts the pair. Under the new code the result is what CreateCantielverEnd2(3) returns: a restraint named "CantileverEnd2" with a single node restraint on "Restraint" at height 0. A C# enumeration can also carry an undeclared number, so (CommonRestraint)7 is possible. I throw ArgumentOutOfRangeException for that, since falling back to Composite would silently give a wrong restraint condition to a steel member.

The builders themselves stay as they are, so existing calls to them are unaffected. The comment on the enumeration should point to the new entry point, because that is where a reader starts. A test should go through all four declared values, check that each result carries the name of its type, with the two cantilever ends not swapped, and pin the exception for an undeclared value.

@@ -10,7 +10,7 @@
     public class SteelRestraint : StructObj
     {
         /// <summary>
-        /// Common Restraint Types are allows via this enumeration
+        /// Common Restraint Types, use Create(index, type) to build the matching steel restraint
         /// </summary>
         public enum CommonRestraint { Composite, SimplySupported, CantileverEnd1, CantileverEnd2 };
         /// <summary>
@@ -33,6 +33,23 @@
         internal static SteelRestraint CreateCantielverEnd2(int index)
         {
             return new SteelRestraint(index, "CantileverEnd2", new Restraint(true, "Restraint", 0, "Superseded GSA10"));
+        }
+        /// <summary>
+        /// Builds the steel restraint for a common restraint type
+        /// </summary>
+        /// <param name="index">Index of the steel restraint</param>
+        /// <param name="type">Common restraint type to build</param>
+        /// <returns>steel restraint matching the type</returns>
+        public static SteelRestraint Create(int index, CommonRestraint type)
+        {
+            switch (type)
+            {
+                case CommonRestraint.Composite: return Create(index);
+                case CommonRestraint.SimplySupported: return CreateSimplySupported(index);
+                case CommonRestraint.CantileverEnd1: return CreateCantielverEnd1(index);
+                case CommonRestraint.CantileverEnd2: return CreateCantielverEnd2(index);
+                default: throw new ArgumentOutOfRangeException("type");
+            }
         }
         /// <summary>
         /// Structure to define an element end or interval restraint within SteelRestraint
